Someone watching replication to remote clusters mostly wants to know which ones are falling behind their SLA. Today the list call returns every remote cluster status that matches the filter, and each caller has to go through the array and compare the SLA counts itself. Please make it possible to ask for just the statuses that have at least one replication not meeting its SLA, still narrowed by the usual filter, and let a single status answer the same question directly. The existing list call must keep returning everything it returns now, in the same order.

The static GetList builds a list method object from the service and the filter, runs it and hands back the array. RunMethod on that object allocates an array of listObj.Count and copies every returned status into it. Nothing along that path looks at the SLA figures, so a caller who only cares about remote clusters that are behind gets the healthy ones too and has to sort them out afterwards. The figures are already on each status object; what is missing is a way to ask the question.

The first thing to settle is what "behind" means. The percentage looks tempting, but PercentOfReplicationsMeetingSla is a long, so it holds whole numbers only. With 999 replications meeting the SLA and 1 missing it, the true share is 99.9, and depending on how the server rounds, the property probably reads 99 or 100. A test for less than 100 could then miss a real failure. The count of replications not meeting the SLA has no such problem: it is 1 here, and 1 is greater than 0. So HasReplicationsNotMeetingSla compares that count with zero and ignores the percentage. A status with no replications at all, and so a count of 0, is not reported as behind, which seems right to me because nothing is being missed.

Putting that test on the status object rather than only inside the list code means a single status can answer it as well. The program also obtains these statuses as an array from a cluster and as a single object from a remote cluster, and both kinds of caller can use the property without going through the list call. It reads the count afresh each time, so it follows whatever attributes the object holds at that moment.

For the list itself I considered expressing the condition as part of the GetListFilter sent to the server. That would transfer less data, but it means altering or wrapping a filter the caller owns, and I would have to check how conditions combine and whether the server accepts a comparison on this count. Selecting after the objects come back needs none of that: the filter goes out exactly as the caller built it. The price is that healthy statuses still travel over the wire, which is probably acceptable, since a system is unlikely to have very many remote clusters.

The selection belongs in RunMethod, behind a switch on the list method object, so that people who build the method object themselves, for instance to set Sort, get it too. OnlyNotMeetingSla is an ordinary property that starts out false. Unlike Sort, it does not store its value through PutStringDirect, because it is not a request parameter and the server should not receive a name it does not know. GetListNotMeetingSla is then a thin static entry point that sets the switch and runs the method.

Because the number of kept objects is not known before the loop, the fixed array and its index give way to a List sized to listObj.Count and turned into an array at the end. Take three returned statuses whose counts of missed replications are 0, 2 and 0. The present loop yields an array of three. With the switch off the new loop yields the same three in the same order; with it on it yields one element, the status with count 2. If all three counts are 0, the result is a zero-length array, not null.

One consequence deserves a comment in the code: the selection runs on what the server sent, so when the request asks for a page, that page can come back with fewer objects than requested, or even empty, while later pages still hold matches. I state that on the switch so nobody takes a short page for the last one.

A test should pin down the 0, 2, 0 case with the switch off and on, the all-healthy case giving an empty array, and that order is kept when several statuses are behind. It should also confirm that switching the option on leaves the request that is sent unchanged. How the count parses when a response omits it still has to be checked; I expect it to read as zero, which would leave such a status out of the narrowed list.

@@ -48,6 +48,11 @@
     /// </summary>
     public long PercentOfReplicationsMeetingSla { get { return gPercentOfReplicationsMeetingSla.ParseString(GetStringDirect(gPercentOfReplicationsMeetingSla.GetName())); } }
     /// <summary>
+    /// Whether at least one replication is not meeting its SLA. This goes by the count, because the
+    /// percentage is a whole number and can hide a single miss.
+    /// </summary>
+    public bool HasReplicationsNotMeetingSla { get { return NumberOfReplicationsNotMeetingSla > 0; } }
+    /// <summary>
     /// Gets the object's properties
     /// </summary>
     public string RemoteClusterId { get { return gRemoteClusterId.ParseString(GetStringDirect(gRemoteClusterId.GetName())); } }
@@ -126,6 +131,19 @@
     }
 
     /// <summary>
+    /// Gets the objects matching the filter that have at least one replication not meeting its SLA
+    /// </summary>
+    /// <param name="s">The management appliance to execute the method on</param>
+    /// <param name="filter">The filter</param>
+    /// <returns>A FluidFsRemoteClusterStatus array, empty if every replication meets its SLA</returns>
+    public static FluidFsRemoteClusterStatus[] GetListNotMeetingSla(BaseDraneVioApiService s, GetListFilter filter)
+    {
+      FluidFsRemoteClusterStatusGetListMethod slaMethod = new FluidFsRemoteClusterStatusGetListMethod(s, filter);
+      slaMethod.OnlyNotMeetingSla = true;
+      return slaMethod.RunMethod();
+    }
+
+    /// <summary>
     /// This method returns a FluidFsReplication array
     /// </summary>
     /// <param name="s">The management appliance to execute the method on</param>
@@ -208,19 +226,21 @@
       public override string GetMethodName() { return methodName; }
 
       /// <summary>
-      /// Turns the returned collection into an array in enumeration order. An empty result gives a
-      /// zero-length array.
+      /// Turns the returned collection into an array in enumeration order, keeping only the objects
+      /// that OnlyNotMeetingSla lets through. An empty result gives a zero-length array.
       /// </summary>
       public FluidFsRemoteClusterStatus[] RunMethod()
       {
         ICollection<FluidFsRemoteClusterStatus> listObj = RunObjectListMethod<FluidFsRemoteClusterStatus>();
-        FluidFsRemoteClusterStatus[] resultArray = new FluidFsRemoteClusterStatus[listObj.Count];
-        int i = 0;
+        List<FluidFsRemoteClusterStatus> resultList = new List<FluidFsRemoteClusterStatus>(listObj.Count);
         foreach(FluidFsRemoteClusterStatus obj in listObj)
         {
-          resultArray[i++] = obj;
+          if (!OnlyNotMeetingSla || obj.HasReplicationsNotMeetingSla)
+          {
+            resultList.Add(obj);
+          }
         }
-        return resultArray;
+        return resultList.ToArray();
       }
 
       /// <summary>
@@ -242,6 +262,12 @@
       /// The Sort method parameter
       /// </summary>
       public GetListSort Sort { get { return gSort.ParseString(GetStringDirect(gSort.GetName())); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
+      /// <summary>
+      /// Whether RunMethod keeps only the objects with replications not meeting their SLA. This is
+      /// not sent to the server. It is applied to the objects that come back, so a requested page
+      /// can hold fewer objects than asked for.
+      /// </summary>
+      public bool OnlyNotMeetingSla { get; set; }
     }
 
     /// <summary>
